The constructors of VEItem repeat each other. The default constructor assigns zero and false to properties that already start that way, and the text-hit constructor restates several of the same starting values. Someone adding a property cannot tell which assignments matter. The starting state should be stated once, with only meaningful values, and items built either way must come out exactly as today.

The parameterless constructor makes sixteen assignments, and eleven of them set an int property to 0 or IsResult to false. A new object already holds those values, so the lines have no effect. Only five carry information: Id at the root, and Name, FullName, ParserId and Description as empty strings, which would otherwise be null. The list is not even complete: DatabaseId is missing from it, although the summary promises that every number is 0. That promise therefore already depends on the language default. The constructor that takes an ExtractedCodeNotFound then repeats part of the same state by setting VeItemType_Id and DisplayIconId to 0 and Description to string.Empty.

I want one private constructor that takes the id and sets the four texts to empty, with both of these constructors chaining to it. Chaining the hit constructor to the parameterless one would be shorter, but it would parse "/" for every hit only to overwrite the result with the given id. Passing the id down avoids that and removes the separate Id assignment as well. Property initializers would also work, but they would run for the SqlDataReader constructor too, which has no need of them, and they would need a newer language version than this code otherwise requires.

Two examples show that the results stay the same. new VEItem() gives Id "/", four empty texts, every number 0 and IsResult false, both now and afterwards. A hit with Index 140 and Length 6 gives StartIndex 140, EndIndex 146, ApplicationId 1, VeItemType_Id 0, DisplayIconId 0 and an empty Description in both versions. Name, FullName and ParserId are briefly empty in the new version before the hit constructor's body fills them. Nothing can observe that, because the chained constructor finishes before the body runs and the object has not yet been handed out.

The existing public constructors keep their signatures, so new VEItem(codeNotFound, childId) and new VEItem(reader) in the searching code compile and behave as before. That code also assigns 100 to VeItemType_Id and DisplayIconId on an item after construction, which still works because both remain plain settable properties. The new constructor is private, so it offers other classes no extra way to build an item. The summary on the hit constructor currently names only DatabaseId and Level as keeping their default 0. It has to name VeItemType_Id and DisplayIconId too, since their explicit zeros disappear.

A test should pin down the complete state of both kinds of item, not just the lines that move. For the default item, that means the root id, the four texts being empty rather than null, and zero for each number including DatabaseId. For a hit, it should check that the given id is kept, that Description is empty, that ApplicationId is 1 and that ParserId still holds its fixed marker text.

@@ -76,25 +76,22 @@
         /// The default item sits at the root id / with every number set to 0 and every text empty.
         /// </summary>
         public VEItem()
+            : this(SqlHierarchyId.Parse(new SqlString("/")))
         {
+        }
 
-            this.CharPositionInLine = 0;
-            this.EndIndex = 0;
-            this.Id = SqlHierarchyId.Parse(new SqlString("/"));
-            this.LineNumber = 0;
+        /// <summary>
+        /// The starting state shared by items that are not read from a query row. Only the texts
+        /// need a value here, because they would otherwise be null; the numbers start at 0 and
+        /// IsResult at false by themselves.
+        /// </summary>
+        private VEItem(SqlHierarchyId id)
+        {
+            this.Id = id;
             this.Name = string.Empty;
-            this.SourceCodeExtracted_Id = 0;
-            this.StartIndex = 0;
-            this.VeItemType_Id = 0;
             this.FullName = string.Empty;
-            this.ApplicationId = 0;
-            this.SourceCodeId = 0;
-            this.DisplayIconId = 0;
             this.ParserId = string.Empty;
-            this.Level = 0;
             this.Description = string.Empty;
-            this.IsResult = false;
-
         }
         /// <summary>
         /// Reads by column name, so queries with different column orders all work. DatabaseId is
@@ -127,27 +124,24 @@
         /// <summary>
         /// Builds an item for a text hit that no item range covered, spanning exactly the match:
         /// index 140 and length 6 give StartIndex 140 and EndIndex 146. The given id places it in
-        /// the tree. DatabaseId and Level keep their default 0, and the procedure sets IsResult
-        /// later.
+        /// the tree. DatabaseId, Level, VeItemType_Id and DisplayIconId keep their default 0,
+        /// Description stays empty, and the procedure sets IsResult later.
         /// </summary>
         public VEItem(ExtractedCodeNotFound noFound, SqlHierarchyId id)
+            : this(id)
         {
             this.CharPositionInLine = noFound.PositionInLine;
             this.EndIndex = noFound.Index + noFound.Length;
-            this.Id = id;
             this.LineNumber = noFound.LineNumber;
             this.Name = noFound.MatchValue;
             this.SourceCodeExtracted_Id = noFound.SourceCodeExtractedID;
             this.StartIndex = noFound.Index;
-            this.VeItemType_Id = 0;
             // FullName repeats the matched text because the hit has no qualified name of its own.
             this.FullName = Name;
             this.ApplicationId = 1;
             this.SourceCodeId = noFound.SourceCodeId;
-            this.DisplayIconId = 0;
             // This fixed ParserId marks items made from hits rather than read from the tables.
             this.ParserId = "FOUND BY SEARCHING MACRO";
-            this.Description = string.Empty;
         }
 
         public SqlHierarchyId Id { get; set; }
